After an adventure with many beaten monsters, the player has to answer one panel per monster, even when they want every one of them. Let the panel's template offer a button with id `submit-all` that keeps the waiting monsters in one touch. It should keep them in order for as long as the monster box has room and leave the rest to be answered as usual. On a full box it should first offer the box expansion, as submit does. Nodes of class `keep-all` should be hidden when only one monster waits. Submit and cancel must behave as today.

The panel treats the monsters in `Places.Instance.beat_monsters` strictly one at a time. A touch on `submit` takes the head of the queue, turns it into a player status and logs it, and then `RemoveAt(0)` drops it. A touch on `cancel` only drops it. Anyone who wants everything from a long queue has to press the same button once per monster. Nothing in the handler accepts more than the head, because its condition knows only those two ids and each pass makes at most one removal.

What I want is a third id, `submit-all`, handled by the same code. The id has to be a fixed name, because the template that draws the button and this handler must agree on it, just as they do for `submit` and `cancel`. The template itself probably lives in a separate layout file and needs its own button before a player sees anything. Until then the handler is simply ready for it, and the two existing buttons do what they do now.

The main question is what to do when the box cannot hold everyone. One choice is to refuse unless the whole queue fits, and another is to open the box expansion again in the middle of the run. Refusing makes the button useless just when the queue is long, and reopening the shop halfway mixes a purchase into a bulk action. I prefer to keep monsters from the head until the box is full and leave the rest queued. The following panel then shows the next one with the full-box nodes, and the player decides there.

If the box is already full at the first touch, `submit-all` should behave as `submit` does: call `LayoutShopMenu.AddMaxMonsterBoxNum` with a callback that repeats the touch. That callback passes the same `node` on, so the retried touch still carries the id `submit-all` and carries on as a bulk keep. I get this by asking whether the id is anything other than `cancel` inside the outer condition, which by then only lets the three known ids through.

The test for a full box is now needed in three places: when the panel loads, before a keep, and between two monsters in a bulk keep. Three copies of `Data.player.max_monster_box_num <= Data.statuses.Count` would invite one of them to drift, so I put the comparison in `IsMonsterBoxFull`. It stays less-than-or-equal, so a cap of 30 with 30 owned is full and 30 with 29 is not. I leave it an instance method, since all of its callers are instance methods and nothing is gained by making it static.

The conversion moves into `KeepHeadMonster`, which ends the enemy mode, clears the local hook status, divides the exp by five, adds the status to `Data.statuses` and builds the log entry. It also removes the head. That belongs there because `status` always reads index zero: once the head is gone, the same code applies to the next monster without any index. The entry has to be built before the removal, otherwise it would describe the following monster or fail on an empty queue. Cancel keeps its own single removal in an `else` branch, so no path drops a monster twice.

A do-while loop fits the flow. The first monster is always kept, because the full-box check has already passed, and that one iteration is the whole of a plain `submit`. Further iterations need the id `submit-all`, a queue that is not empty and a box that is not full. I considered working out the free room first and counting down, but asking again after each `Add` uses the same rule as everywhere else and cannot disagree with it.

Take a cap of 30, 28 monsters owned and three waiting. Under the present lines a touch on a node with id `submit-all` matches neither id, so nothing is kept in this branch. Under the new lines the first monster brings the count to 29 and the loop goes on, the second brings it to 30 and the loop stops. One monster stays at the head of the queue, and the existing step for a remaining monster opens a fresh panel for it.

Now take a cap of 30 with 10 owned and three waiting with 23, 10 and 4 exp. `submit-all` stores them with 4, 2 and 0, by the same integer division that a single submit uses, and the queue ends up empty. The flow then moves on as it does after the last monster, so the save happens there. A plain `submit` on the same data keeps only the first, with 4 exp, and leaves two waiting.

For the log I send one request whose `logs` list holds one entry per kept monster, each with the same fields and the same `get_adventure` reason. `gvals` is already a list, so the receiving side probably accepts several entries, but that should be checked before the button goes live. The alternative, one request per monster, would fire a burst of them from a single touch. All entries of one touch share a single `utc` value, which seems right for one action. For `submit` the content is the same as now; only the removal from the queue now comes before the send instead of after it.

With a single monster waiting, the bulk button would duplicate `submit`, so on load I hide every node of class `keep-all` when the queue holds fewer than two. This uses the same `innerStyles.Add("existence", "nil")` as the box nodes. If `innerStyles` behaves like a dictionary, adding the same key twice probably throws, so a node should not carry `keep-all` together with `box-ok` or `box-ng`. Nesting one inside the other avoids that, and I say so in the comment there.

A test should pin down the boundaries: three waiting with room for two leaves exactly one, and it is the third. Room for all empties the queue and gives three log entries in one send. A full box stores nothing until the expansion callback runs, and then goes on as a bulk keep. `submit` still keeps one and `cancel` still drops one without storing it. On load, `keep-all` nodes are hidden with one monster waiting and left alone with two.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through each monster waiting in Places.Instance.beat_monsters, one panel per
- * monster, and lets them keep it or pass on it. Submit on a full box first opens the shop's box
- * expansion and retries the same touch when that finishes. Otherwise the monster is turned into a
- * player status, stored and logged. Either button then drops the head of the queue, so the status
+ * monster, and lets them keep it or pass on it. Submit or submit-all on a full box first opens the
+ * shop's box expansion and retries the same touch when that finishes. Otherwise the monster is
+ * turned into a player status, stored and logged. Submit-all repeats this until the queue is empty
+ * or the box is full. Each handled monster is dropped from the head of the queue, so the status
  * property always reads the next entry. The last monster saves the data and moves on to the
  * friend-order panel or the ranking panel.
  */
@@ -28,9 +29,19 @@
 	{
 		base.OnLoad();
 
+		// With a single monster waiting, submit-all would only repeat submit. A keep-all node may be
+		// nested in a box-ok or box-ng node, but should not carry either class itself.
+		if (Places.Instance.beat_monsters.Count < 2)
+		{
+			foreach (DomNode node in doc.GetElementsByClassName("keep-all"))
+			{
+				node.innerStyles.Add("existence", "nil");
+			}
+		}
+
 		// The box counts as full once the count reaches the cap. For example, a cap of 30 with 30
 		// owned hides every box-ok node and shows box-ng.
-		if (Data.player.max_monster_box_num <= Data.statuses.Count)
+		if (IsMonsterBoxFull())
 		{
 			foreach (DomNode node in doc.GetElementsByClassName("box-ok"))
 			{
@@ -48,39 +59,29 @@
 
 	protected override bool OnTouch(DomNode node, TouchSide.Event evt)
 	{
-		if (node.id == "submit" || node.id == "cancel")
+		if (node.id == "submit" || node.id == "submit-all" || node.id == "cancel")
 		{
-			if (node.id == "submit")
+			if (node.id != "cancel")
 			{
-				if (Data.player.max_monster_box_num <= Data.statuses.Count)
+				if (IsMonsterBoxFull())
 				{
 					// 最大ボックスを増やす
 					LayoutShopMenu.AddMaxMonsterBoxNum(() => { OnTouch(node, evt); });
 					return true;
 				}
 
-				status.EnemyMode(false);
-				status.ClearLocalHookStatus();
-				// Integer division, so 23 exp is kept as 4.
-				status.exp /= 5;
-				Data.statuses.Add(status);
-
 				//GLog START
 				string utc = GLog.Values.utc;
 				List<GLog.Values> gvals = new List<GLog.Values>();
-				GLog.Values vals = GLog.Values.Hash(new object[] {
-					"code"	, status.code,
-					"no"	, status.no,
-					"exp"	, status.exp,
-					"lv"	, status.lv,
-					"reason", "get_adventure"
-				});
-				gvals.Add(GLog.Values.Hash(new object[] {
-					"type", "character",
-					"vec", 1,
-					"vals", vals,
-					"time", utc
-				}));
+
+				// Submit keeps one monster. Submit-all goes on while monsters wait and the box has
+				// room; whatever does not fit stays in the queue for the next panel.
+				do
+				{
+					gvals.Add(KeepHeadMonster(utc));
+				} while (node.id == "submit-all"
+					&& 0 < Places.Instance.beat_monsters.Count
+					&& !IsMonsterBoxFull());
 
 				GLog.Values g = new GLog.Values();
 				g.path = "log.xml";
@@ -88,8 +89,10 @@
 				g.Send();
 				//GLog END
 			}
-
-			Places.Instance.beat_monsters.RemoveAt(0);
+			else
+			{
+				Places.Instance.beat_monsters.RemoveAt(0);
+			}
 
 			// If another monster is left, open a fresh copy of this panel for it and remove this
 			// one.
@@ -124,4 +127,37 @@
 			return base.OnTouch(node, evt);
 		}
 	}
+
+	private bool IsMonsterBoxFull()
+	{
+		return Data.player.max_monster_box_num <= Data.statuses.Count;
+	}
+
+	// Stores the head of the queue as a player status, drops it from the queue and returns its log
+	// entry. The entry is built before the drop, because status reads the next monster afterwards.
+	private GLog.Values KeepHeadMonster(string utc)
+	{
+		status.EnemyMode(false);
+		status.ClearLocalHookStatus();
+		// Integer division, so 23 exp is kept as 4.
+		status.exp /= 5;
+		Data.statuses.Add(status);
+
+		GLog.Values vals = GLog.Values.Hash(new object[] {
+			"code"	, status.code,
+			"no"	, status.no,
+			"exp"	, status.exp,
+			"lv"	, status.lv,
+			"reason", "get_adventure"
+		});
+
+		Places.Instance.beat_monsters.RemoveAt(0);
+
+		return GLog.Values.Hash(new object[] {
+			"type", "character",
+			"vec", 1,
+			"vals", vals,
+			"time", utc
+		});
+	}
 }
